When a scene has more than one of these button/menu helpers, they interfere with each other. Opening any watched menu shows the buttons of every enabled instance, not just the one that watches it. Even attaching the watcher to an already open menu at startup briefly shows other instances' buttons. Each instance should react only to its own menus. Menus watched by several instances should keep working for each of them. An instance that is disabled and later re-enabled should bring its buttons back in line with its menus' current state.

Today every menu watcher talks through one static `Callback` delegate. Each enabled `ShowHide` adds its `Listener` to it in `OnEnable`. Every `ShowHideEvents` component raises it with true or false when its menu is enabled or disabled. The header comment is honest about this: one instance's menu reaches the `Listener` of every other instance. The `Listener` then treats a true event as "show my buttons" with no check of whose menu fired. So the cross-talk is built into the design, not a corner case.

Take two instances. A watches an inventory panel and drives a reward button. B watches a shop panel and drives a shop button. Both start closed, so both buttons are hidden. When the shop opens, `Callback(true)` runs A's and B's listeners, and the reward button appears although the inventory is still closed. When the shop closes, `Callback(false)` runs both again. A finds none of its menus active and hides the reward button. So the reward button flickers in step with a menu it has nothing to do with. The false branch hides buttons only when all of the instance's own menus are closed, so any wrong show it causes stays until an unrelated close happens. With one instance in the scene, as the game scene sets up today, this never shows, which is probably why it has survived.

There is a second, quieter effect in `Start`. The comment there says that adding the component to an active menu runs its `OnEnable` at once and raises `Callback(true)`. For the instance that is starting this is harmless, because it overwrites its buttons with the combined state right after. But the same call also reaches every other enabled instance and shows their buttons. An instance whose menus are all closed is hit this way just because a sibling started up.

The fix that fits the code is to route events per menu instead of globally. The `ShowHideEvents` component already sits on exactly the object whose state matters. So it should keep its own list of the `ShowHide` instances that care about that menu and notify only those. `Start` registers the instance with each menu's component. The static delegate goes away, and so do the subscribe and unsubscribe pair in `OnEnable`/`OnDisable`. The old code honours "only while enabled" by subscribing and unsubscribing. I keep that by calling an owner only when `isActiveAndEnabled` is true on it, which covers both the component being enabled and its object being active.

I considered keeping the static delegate and passing the sending menu along, so each `Listener` could ignore menus outside its own array. That keeps the broadcast, though: every event still visits every instance, and each one does a linear search of its `menu` array. Direct registration is cheaper and says what is meant. It also fixes the startup glitch for free. When `Start` adds a fresh `ShowHideEvents` to an open menu, nobody has registered with it yet, so its immediate `OnEnable` notifies no one. The combined state set at the end of `Start` is then the only thing that touches the buttons. The comment there needs rewording, because it currently claims that `Callback(true)` is raised.

Several instances may watch the same menu object. Today `Start` calls `AddComponent` blindly, so a shared menu ends up with two `ShowHideEvents`, each broadcasting. With registration that would still work, but it is wasteful. Worse, an instance would register with only the component it added. So `Start` first looks for an existing `ShowHideEvents` with `GetComponent` and adds one only if none is there. `Register` ignores an owner that is already in the list, so a menu listed twice in one instance's array does not produce double calls.

Lifetime needs care now that the events component holds references to owners. If a `ShowHide` is destroyed while its menus live on, its menus' lists would keep a dead reference. So an `OnDestroy` walks `menu`, finds each events component and unregisters. As a second guard, `Notify` skips owners that compare equal to null, which is how Unity reports destroyed objects. `Notify` also iterates a copy of the list. A listener toggles buttons, and a button could in principle be or contain a watched menu, so registrations may change while a notification is running.

Disabled instances deserve a look. The existing comment says a disabled `ShowHide` ignores menu changes until it is enabled again. That is still true of delivery. But the current code then leaves the buttons in whatever state they had when the instance was disabled, even if its menus opened or closed meanwhile. Now that each instance knows exactly which menus are its own, `OnEnable` can resync cheaply: once `Start` has run, it sets the buttons from "is any of my menus active". A `started` flag is needed because Unity calls `OnEnable` before the first `Start`. At that point the menus are not hooked up, and `Start` will set the state itself anyway.

The button-toggling code appears three times in nearly identical form: the true branch of `Listener`, the false branch, and the end of `Start`. The new resync would be a fourth copy. I pull it into one `SetButtons(bool)` that keeps the existing null checks on `btn1`, `btn2`, `btnN` and its items. The "any menu active" test becomes `AnyMenuActive`, with the same `FindIndex` predicate that skips null entries and uses `activeInHierarchy`. The false branch of `Listener` keeps its meaning exactly: hide only if no menu of this instance is active.

Now the two-instance example again under the new lines. Opening the shop enables its `ShowHideEvents`, whose owner list holds only B, so only the shop button appears and the reward button stays hidden. Closing the shop notifies only B. B finds no active menu and hides the shop button. A never runs. In the single-instance game scene, opening the inventory or the box panel notifies that one instance and shows the reward button. Closing one of them while the other is open leaves it shown, as before.

The public surface stays as it was: `menu`, `btn1`, `btn2` and `btnN` are unchanged, and the scene setup that assigns them keeps compiling and behaving the same. The static `Callback` was private, so nothing outside can depend on it. The unused static `ds` predicate stays where it is. `System` is still needed for it, and `System.Collections.Generic` has to be imported for the owner list. The header comment describes the old broadcast, so it is rewritten to describe per-menu registration.

A test should place two instances with disjoint menus and assert that toggling one instance's menu never changes the other's buttons, including at `Start` when a menu is already open. It should also check a menu shared by two instances, and confirm that it gets a single events component and that both instances react. Disabling an instance, toggling its menu and re-enabling it should leave its buttons matching the menu. Destroying an instance and then toggling its former menu should throw nothing and affect only the remaining owners.

@@ -1,11 +1,13 @@
 /*
  * Keeps a set of buttons visible while any watched menu is open. Start attaches a ShowHideEvents
- * component to each menu, and that component raises the static Callback with true on enable and
- * false on disable. Every enabled ShowHide subscribes to the same Callback, so one instance's menu
- * also reaches the Listener of every other instance. Any true event shows the buttons, but a false
- * event hides them only when none of this instance's menus is active.
+ * component to each menu (or reuses the one already there) and registers this instance with it.
+ * That component notifies only the ShowHide instances registered with it, with true on enable and
+ * false on disable, so one instance's menu never reaches the buttons of another instance. Any true
+ * event shows the buttons, but a false event hides them only when none of this instance's menus
+ * is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,9 +16,9 @@
     public class ShowHide : MonoBehaviour
     {
         /// <summary>
-        /// Callback when one of the menus was changed
+        /// True once Start has hooked up the menus
         /// </summary>
-        static Action<bool> Callback;
+        bool started;
         public GameObject[] menu;
         public GameObject btn1;
         public GameObject btn2;
@@ -26,80 +28,25 @@
 
         void Listener(bool state) {
             if (state) {
-                if (btn1 != null)
-                {
-                    btn1.SetActive(true);
-                }
-                if (btn2 != null)
-                {
-                    btn2.SetActive(true);
-                }
-                if (btnN != null)
-                {
-                    foreach (var item in btnN)
-                    {
-                        if (item != null)
-                        {
-                            item.SetActive(true);
-                        }
-                    }
-                }
+                SetButtons(true);
             }
             else {
                 // Closing one of two open menus leaves the buttons shown; null menu entries are
                 // skipped.
-                if (menu.ToList().FindIndex(go => go != null && go.activeInHierarchy) == -1)
+                if (!AnyMenuActive())
                 {
-                    if (btn1 != null)
-                    {
-                        btn1.SetActive(false);
-                    }
-                    if (btn2 != null)
-                    {
-                        btn2.SetActive(false);
-                    }
-                    if (btnN != null)
-                    {
-                        foreach (var item in btnN)
-                        {
-                            if (item != null)
-                            {
-                                item.SetActive(false);
-                            }
-                        }
-                    }
+                    SetButtons(false);
                 }
             }
         }
 
-        void OnEnable()
+        bool AnyMenuActive()
         {
-            // Because it subscribes only while enabled, a disabled ShowHide ignores menu changes
-            // until it is enabled again.
-            Callback += Listener;
+            return menu.ToList().FindIndex(go => go != null && go.activeInHierarchy) != -1;
         }
 
-        void OnDisable()
+        void SetButtons(bool state)
         {
-            Callback -= Listener;
-        }
-
-        void Start() {
-            bool state = false;
-            for (int i=0;i<menu.Length;i++) {
-                if (menu[i] == null)
-                {
-                    continue;
-                }
-                // Adding the component to an active menu runs its OnEnable at once, which raises
-                // Callback(true) before the buttons are set below.
-                menu [i].AddComponent<ShowHideEvents> ();
-                if (menu [i].activeInHierarchy) {
-                    state = true;
-                }
-            }
-            // The buttons then take the combined state: shown if any menu is active, hidden if
-            // none is.
             if (btn1 != null)
             {
                 btn1.SetActive(state);
@@ -120,22 +67,99 @@
             }
         }
 
+        void OnEnable()
+        {
+            // A disabled ShowHide is not notified of menu changes, so once it is enabled again the
+            // buttons are brought in line with the current state of its menus.
+            if (started)
+            {
+                SetButtons(AnyMenuActive());
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (menu == null)
+            {
+                return;
+            }
+            foreach (var item in menu)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                ShowHideEvents events = item.GetComponent<ShowHideEvents>();
+                if (events != null)
+                {
+                    events.Unregister(this);
+                }
+            }
+        }
+
+        void Start() {
+            bool state = false;
+            for (int i=0;i<menu.Length;i++) {
+                if (menu[i] == null)
+                {
+                    continue;
+                }
+                // Adding the component to an active menu runs its OnEnable at once, but nobody is
+                // registered with it yet, so no buttons change until they are set below. A menu
+                // shared with another ShowHide keeps its single existing component.
+                ShowHideEvents events = menu [i].GetComponent<ShowHideEvents> ();
+                if (events == null)
+                {
+                    events = menu [i].AddComponent<ShowHideEvents> ();
+                }
+                events.Register (this);
+                if (menu [i].activeInHierarchy) {
+                    state = true;
+                }
+            }
+            started = true;
+            // The buttons then take the combined state: shown if any menu is active, hidden if
+            // none is.
+            SetButtons(state);
+        }
+
         class ShowHideEvents : MonoBehaviour
         {
+            readonly List<ShowHide> owners = new List<ShowHide>();
+
+            public void Register(ShowHide owner)
+            {
+                if (!owners.Contains(owner))
+                {
+                    owners.Add(owner);
+                }
+            }
+
+            public void Unregister(ShowHide owner)
+            {
+                owners.Remove(owner);
+            }
+
+            void Notify(bool state)
+            {
+                // Iterate a copy: a listener may toggle objects that change the registrations.
+                foreach (var owner in owners.ToArray())
+                {
+                    if (owner != null && owner.isActiveAndEnabled)
+                    {
+                        owner.Listener(state);
+                    }
+                }
+            }
+
             void OnEnable()
             {
-                if (Callback != null)
-                {
-                    Callback(true);
-                }
+                Notify(true);
             }
 
             void OnDisable()
             {
-                if (Callback != null)
-                {
-                    Callback(false);
-                }
+                Notify(false);
             }
         }
     }
